Calling SetEffect on the logo switches the deformation at once. Every vertex jumps in a single frame from where the first wave put it to where the second wave puts it, so the logo visibly snaps whenever the tutorial changes effect.

The effects should cross-fade instead. The old deformation should ease into the new one over a short time that can be set in the inspector. A value of zero or less should keep the instant switch. Pausing should hold the fade where it is. Asking for the previous effect in the middle of a fade should turn it back smoothly, with no jump.

Today the effect choice is a plain integer. `SetEffect` writes `effectIndex` and swaps the material. `Update` then runs a switch that calls either `Update1` or `Update2` on every `LogoEffectVert` and writes the array back to the mesh. Nothing remembers which effect was shown before, so on the frame after `SetEffect` every vertex takes the other formula's position in one step. The two formulas give quite different shapes. `Update1` rotates and scales the vertex around the origin. `Update2` offsets y and z with waves. The jump is therefore large, and the tutorial does switch between effect 0 and effect 1.

I want the mesh to move from the old effect's positions to the new effect's positions over a configurable time. The natural place for the per-vertex work is the vertex wrapper itself. It already owns both formulas, so I give it a small dispatcher that evaluates an effect by index. I also give it a blend method that evaluates two effects and lerps between them. The `LogoEffect` component only needs to track which effect it is leaving, how far the fade has got, and how long a fade should take.

There is one subtlety inside the wrapper. `Update1` computes `actualRadius` from `actualPos.y`, and that value is the one its own previous call left there, so the effect depends on its last result. `Update2` overwrites `actualPos` with a fresh vector. If the blend simply called both formulas, `Update2` would leave its own y in `actualPos` for the next `Update1` call during a fade, and the first effect's radius wave would pick up the other effect's position. To prevent this, the blend stores `actualPos`, runs the non-zero effect first, restores the stored value, and runs effect 0 last. Once a fade ends, only one effect runs per frame again, and the state behaves exactly as it does now.

A fade that has finished, or one whose two indices are the same, goes straight to the target effect's single evaluation. For indices 0 and 1 this is precisely `Update1()` or `Update2()`, so when no fade is in progress every frame gives the same vertices as today. For any other index the dispatcher returns `origPos`. That only matters as the starting point of a fade, and it is a sensible "undeformed" shape to fade from.

I considered a simpler route: keep the switch and lerp the whole vertex array against a snapshot taken when `SetEffect` is called. But the snapshot would be frozen while the old effect is really still animating, so the fade would start from a dead shape. Evaluating both live formulas keeps both waves moving for the whole fade. It costs two evaluations per vertex only during the fade. I also considered `TransitionCS.Calc` for the easing curve, since the file already uses it. However, I cannot state its end values with certainty for the `int` argument. `Mathf.SmoothStep(0f, 1f, t)` is plain Unity, returns exactly 0 and 1 at the ends, and is symmetric, which the reversal case needs.

On the component I add a public `transitionDuration` of 0.5 seconds, next to `strength`. I also add a private `previousEffectIndex` and a private `transitionProgress`, where 1 means finished. Both start as "no fade", and `Awake` sets them again after the wrappers are built. The previous index then matches whatever `effectIndex` the inspector left, and the first frames render that effect directly. Progress advances by `Time.deltaTime / transitionDuration` after the pause check, and is capped at 1. The early return for `GlobalControl.isPaused` therefore freezes the fade along with the animation. While the object is inactive `Update` does not run either, so a fade probably also waits across the tutorial's deactivate/activate cycle.

`SetEffect` keeps its switch, and the material still changes immediately for indices 0 and 1. Other indices still change nothing. Instead of writing `effectIndex` directly, each case goes through a private helper. If the requested index is already the current `effectIndex`, the helper does nothing, so calling `SetEffect(0)` twice does not restart a fade. Otherwise the current index becomes the previous one, progress resets to 0, and the new index is stored. A duration of zero or less puts progress at 1 straight away, which reproduces today's instant switch.

The tricky case is turning back mid-fade. Say the tutorial goes 0 to 1 and then back to 0 at 20% progress. Starting a fresh fade from 1 would make the mesh jump to pure effect 1 first. So when a fade is running and the requested index equals `previousEffectIndex`, the helper swaps the two indices and sets progress to `1 - progress`. Because SmoothStep satisfies s(1 − p) = 1 − s(p), lerping from B to A by s(1 − p) gives the same point as lerping from A to B by s(p). The mesh continues from exactly where it is. With only two effects, any mid-fade switch falls into this case. With a third effect, a switch to an unrelated index would restart from the current target, which is acceptable for now.

`Update` keeps writing `mesh.vertices` every unpaused frame. It runs the blend loop only when `effectIndex` is 0 or 1. The old switch also did nothing for other values someone might put into the public field, leaving the cached array as it was, and I keep that. If `effectIndex` is edited directly in the inspector, progress is already 1, so the blend takes the instant path just as before.

Here is a worked example. With `transitionDuration` 0.5 and a frame delta of 0.1, the first unpaused frame after `SetEffect(1)` gives progress 0.2. SmoothStep gives 3·0.04 − 2·0.008 = 0.104, so each vertex lies 10.4% of the way from its `Update1` position to its `Update2` position, instead of fully at `Update2` as now. After five such frames progress reaches 1. From then on each vertex is exactly `Update2()`, the same value the current switch produces. Suppose `SetEffect(0)` is called at progress 0.2. Progress becomes 0.8 with the indices swapped, and s(0.8) = 1.92 − 1.024 = 0.896. Lerping from effect 1 to effect 0 by 0.896 lands on the same 10.4%-toward-effect-1 point.

`effectStrength` is untouched. Each effect result is already lerped from `origPos` by it, and lerping two such results still gives the original position when strength is 0. The slider in the tutorial keeps working as it does. `Update1` and `Update2` keep their signatures and bodies, so constructing a `LogoEffectVert` with any center and calling `Update1` gives the same vector as today. The `center` argument is still ignored, which the existing test relies on.

The header comment says `Update` asks for positions of the effect chosen by `SetEffect`. That stays true, but I extend it to describe the fade and the duration field. The comment in `SetEffect` gets a sentence saying that the material changes at once while the vertices fade.

A test should pin down four things. First, `Blend(0, 1, 1f)` equals `Update2()` and `Blend(1, 0, 1f)` equals `Update1()` on fresh wrappers. Second, `Blend(a, a, t)` equals the single effect. Third, a wrapper that has called `Update1` keeps the same `actualPos` after a mid-fade `Blend(0, 1, 0.5f)` as a twin wrapper that only ran `Update1`, which proves the feedback is protected. Fourth, the midpoint lies between the two single-effect results.

@@ -2,8 +2,10 @@
  * Deforms a logo mesh each frame. LogoEffect merges the meshes of its children into one mesh in
  * Awake and wraps each vertex in a LogoEffectVert that keeps its original position, magnitude and
  * angle. Update asks every wrapper for a new position using the effect chosen by SetEffect and
- * writes the array back to the mesh. Both effects blend between the original and the displaced
- * position by the static effectStrength, which Update copies from the inspector field strength.
+ * writes the array back to the mesh. After SetEffect picks a different effect, the vertices move
+ * from the old effect's positions to the new one's over transitionDuration seconds instead of
+ * jumping. Both effects blend between the original and the displaced position by the static
+ * effectStrength, which Update copies from the inspector field strength.
  */
 using UnityEngine;
 
@@ -57,6 +59,48 @@
         actualPos = new Vector3(origPos.x, origPos.y - i1, origPos.z + i0 + i1);
         return Vector3.Lerp(origPos, actualPos, LogoEffect.effectStrength);
     }
+
+    /// <summary>
+    /// Returns the position of the effect with the given index: 0 is Update1, 1 is Update2 and any
+    /// other index keeps the original position.
+    /// </summary>
+    public Vector3 Evaluate(int effect)
+    {
+        switch (effect)
+        {
+            case 0: return Update1();
+            case 1: return Update2();
+        }
+        return origPos;
+    }
+
+    /// <summary>
+    /// Mixes the positions of two effects, t 0 giving fromEffect and t 1 giving toEffect. Update1
+    /// reads actualPos.y from its own last call, so effect 0 always runs last and actualPos is put
+    /// back before it; otherwise the other effect's position would leak into its radius.
+    /// </summary>
+    public Vector3 Blend(int fromEffect, int toEffect, float t)
+    {
+        if (t >= 1f || fromEffect == toEffect)
+        {
+            return Evaluate(toEffect);
+        }
+        Vector3 keptPos = actualPos;
+        Vector3 from, to;
+        if (toEffect == 0)
+        {
+            from = Evaluate(fromEffect);
+            actualPos = keptPos;
+            to = Evaluate(toEffect);
+        }
+        else
+        {
+            to = Evaluate(toEffect);
+            actualPos = keptPos;
+            from = Evaluate(fromEffect);
+        }
+        return Vector3.Lerp(from, to, t);
+    }
 }
 public class LogoEffect : MonoBehaviour
 {
@@ -64,6 +108,8 @@
 
     public Material mat1, mat2;
     public float strength = 0.5f;
+    // Seconds SetEffect takes to blend the old effect into the new one; 0 or less switches at once.
+    public float transitionDuration = 0.5f;
 
     public static LogoEffect instance;
 
@@ -72,6 +118,9 @@
     public int vertCount;
     private LogoEffectVert[] vertInstances;
     public int effectIndex = 0;
+    // The effect being blended away from and how far the blend has got, 1 meaning finished.
+    private int previousEffectIndex = 0;
+    private float transitionProgress = 1f;
 
     public void Awake()
     {
@@ -105,16 +154,41 @@
         {
             vertInstances[i] = new LogoEffectVert(meshVerts[i], transform.position);
         }
+        previousEffectIndex = effectIndex;
+        transitionProgress = 1f;
     }
 
     public void SetEffect(int index)
     {
-        // Any other index leaves the effect and material unchanged.
+        // Any other index leaves the effect and material unchanged. The material changes at once,
+        // while the vertices blend from the old effect over transitionDuration seconds.
         switch (index)
         {
-            case 0: this.effectIndex = 0; renderer.material = mat1; break;
-            case 1: this.effectIndex = 1; renderer.material = mat2; break;
-        }
+            case 0: BeginTransition(0); renderer.material = mat1; break;
+            case 1: BeginTransition(1); renderer.material = mat2; break;
+        }
+    }
+
+    private void BeginTransition(int index)
+    {
+        if (index == effectIndex)
+        {
+            // Asking for the effect already shown, or already being blended in, changes nothing.
+            return;
+        }
+        if (transitionProgress < 1f && index == previousEffectIndex)
+        {
+            // Turning back mid-blend runs the same blend in reverse from where it stands, so the
+            // mesh does not jump.
+            previousEffectIndex = effectIndex;
+            transitionProgress = 1f - transitionProgress;
+        }
+        else
+        {
+            previousEffectIndex = effectIndex;
+            transitionProgress = transitionDuration > 0f ? 0f : 1f;
+        }
+        effectIndex = index;
     }
 
     public void Update()
@@ -126,21 +200,21 @@
         {
             return;
         }
-        switch (effectIndex)
-        {
-            case 0:
-                for (int i = 0; i < vertCount; i++)
-                {
-                    meshVerts[i] = vertInstances[i].Update1();
-                }
-                break;
-            case 1:
-                for (int i = 0; i < vertCount; i++)
-                {
-                    meshVerts[i] = vertInstances[i].Update2();
-                }
-                break;
-
+        // The blend only advances while unpaused, so a pause holds it where it is.
+        if (transitionProgress < 1f)
+        {
+            transitionProgress = transitionDuration > 0f
+                ? Mathf.Min(1f, transitionProgress + Time.deltaTime / transitionDuration)
+                : 1f;
+        }
+        // An index other than 0 or 1 set directly on effectIndex leaves the vertices untouched.
+        if (effectIndex == 0 || effectIndex == 1)
+        {
+            float blend = Mathf.SmoothStep(0f, 1f, transitionProgress);
+            for (int i = 0; i < vertCount; i++)
+            {
+                meshVerts[i] = vertInstances[i].Blend(previousEffectIndex, effectIndex, blend);
+            }
         }
         mesh.vertices = meshVerts;
     }
